When the active instance asks for the grouped layout, the yearly aircraft report loses information. Aircraft that only gain a new user in that year are listed among the new aircraft, and the new-users section never appears. The flat layout separates the two correctly. A player reading the grouped report is therefore told an aircraft is new when it is not. Both layouts should put every entry in the same section, with new users listed by group in the grouped report. The flat text and the grouped list of available aircraft must stay as they are.

The report has two layouts, chosen by co8y4oi8 on the instance in k8mc6l70, and they disagree about what an entry is. In the flat layout, GetNewAircraft takes entries whose pec09tgt equals the year and which carry neither yl51ks39 nor tu82j2rp, while GetNewUsers takes those with tu82j2rp and without yl51ks39. In the grouped layout, GetNewAircraftGrouped leaves out the tu82j2rp test, and GetNewUsers simply returns null. The comment above the grouped filter even says that it differs from the flat one.

The effect is that a tu82j2rp entry is filed under new aircraft whenever the grouped layout is on, and the reader has nothing to tell it apart from a genuinely new type. Nothing disappears from the report altogether, which makes this easy to miss: the name is there, but under the wrong heading.

A small example shows it. Suppose the catalog holds x in a group labelled A with no flags set, and y in a group labelled B with tu82j2rp set, both with pec09tgt 1960, and the report is for 1960 as a year later than uo235us8. Today the grouped GetNewAircraft gives "A: x.\nB: y" and GetNewUsers gives null. The flat layout gives "x" from GetNewAircraft and "B: y" from GetNewUsers for the same catalog.

With the change, the grouped GetNewAircraft gives "A: x" and GetNewUsers gives "B: y", so the two layouts agree on which section each aircraft belongs to. The flat results for this catalog are still "x" and "B: y".

The cause sits deeper than one missing condition. The same walk over sxc1ihj3 is written out seven times, four times for the flat layout and three for the grouped one, and each copy restates its own filter. Layout and selection are tangled together, so nothing forces the two versions of a section to match, and they have in fact drifted apart.

The narrow fix would be to add the tu82j2rp test to GetNewAircraftGrouped and write a grouped counterpart for new users. That would correct today's text, but it would add an eighth copy of the walk and leave the same trap for the next filter. I prefer to split the work into selecting entries and formatting them, so that each section states its rule once and the layout is decided afterwards.

SelectAircraft does the walk. It keeps catalog order, skips null entries and skips anything with s6r6p6tp, because every one of the seven filters already demands both. What varies is the year comparison and the two flags, and each section passes that as a Predicate of AircraftType. Predicate comes from System, which the file needs nothing new for, and a short lambda reads closer to the existing conditions than a set of boolean parameters would.

FormatAircraft then picks the layout. With co8y4oi8 set it hands the list to FormatGrouped; otherwise it joins the names with ", " as the flat methods do. New users need a label in front of each name in the flat layout, so it takes a showGroup argument that only GetNewUsers sets to true. In the grouped layout that argument has no effect, since every group begins with its label anyway.

FormatGrouped currently receives a list of groups that each caller builds beside the aircraft list. Three callers repeat that bookkeeping, and the two lists only make sense as a pair. It is simpler for FormatGrouped to derive the groups from the aircraft it is given, in first-seen order and without duplicates, with the same IndexOf test. The order of groups for a given list is therefore what it is now.

The rules themselves need care. Upgraded entries are those with yl51ks39, whatever tu82j2rp says; new users need tu82j2rp without yl51ks39; new aircraft need neither. An entry with both flags stays with the upgrades, as it does today in either layout. For a single year the three rules never overlap, and between them they cover every entry that passes the shared checks. The available list remains cumulative, with pec09tgt at or before the year, and takes no notice of the two flags, so its grouped text is unaffected.

One visible consequence follows in a year whose only plain arrivals are tu82j2rp entries. The grouped list of new aircraft is then empty, so GetNewAircraft falls back to its fixed sentence while the entries show up under new users. The flat layout already behaves like this, and it is the honest answer: no new type has arrived that year.

Spacing moves too. The extra blank line before the upgraded section depends on there being no new users, and in grouped mode that has always been the case because GetNewUsers returned null. Once grouped new users exist, a grouped report that has them follows the same spacing as the flat one. I keep that rule rather than inventing a second one for the grouped layout, and the two comments in e5qwdrpb that claim new users never appear there have to be corrected.

For the flat text I want no difference at all, down to odd data. The flat methods decide on a separator by checking whether the accumulated string is empty, not by counting entries, so an empty first name puts no comma before the second. I keep that check in FormatAircraft. The grouped formatter uses its own flag for the first name in each group, and I leave that loop alone. Campaigns only passes its Year to e5qwdrpb and returns the text, so no caller needs to change.

Tests should pin one catalog against both layouts: a plain entry, a yl51ks39 entry, a tu82j2rp entry, one with both flags and one with s6r6p6tp, all in the same year. For each layout they should check that every name lands in the expected section and that the s6r6p6tp entry appears nowhere. Two more cases are worth having: a grouped year with two new users in the same group, which should read as "B: y, w", and a grouped year with only new users, which should show the fallback sentence followed by the new-users section. A flat report and a grouped available list compared with their present text would guard the parts that must not move.

@@ -4,7 +4,7 @@
  * e5qwdrpb builds a yearly text report from the aircraft catalog, read by index through sxc1ihj3.
  * It filters AircraftType entries by pec09tgt against the year and by the flags yl51ks39, tu82j2rp
  * and s6r6p6tp. Names are listed flat, or grouped by t88om52o through FormatGrouped when co8y4oi8
- * is set.
+ * is set. The layout never changes which section an entry belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +100,7 @@
 				else
 				{
 					// addSpacing stays true only when there are no new-user entries, which adds an
-					// extra blank line before the upgraded section; in grouped mode GetNewUsers
-					// returns null, so that case always applies.
+					// extra blank line before the upgraded section, in flat and grouped mode alike.
 					addSpacing = true;
 					newUsers = GetNewUsers(year);
 					if (!string.IsNullOrEmpty(newUsers))
@@ -124,7 +123,7 @@
 						str = prefix + "\n----- " + ("Aircraft upgraded in " + year.ToString()) + ": -----\n" + upgraded + ".";
 					}
 
-					// The new-users section comes last and never appears in grouped mode.
+					// The new-users section comes last, in flat and grouped mode alike.
 					if (!string.IsNullOrEmpty(newUsers))
 					{
 						prefix = str;
@@ -155,56 +154,18 @@
 
 		private static string GetAvailableAircraft(int year)
 		{
-			if (k8mc6l70.co8y4oi8)
-			{
-				return GetAvailableAircraftGrouped(year);
-			}
-
-			string str = string.Empty;
-			int num = sxc1ihj3.g435vh08();
-			for (int i = 0; i < num; i++)
-			{
-				int aircraftID = sxc1ihj3.mmxuavk0(i);
-				AircraftType dataAircraft = sxc1ihj3.cvsv677p(aircraftID);
-				// The check is cumulative (pec09tgt <= year) and skips s6r6p6tp entries; names are
-				// joined with ", " in catalog order.
-				if (dataAircraft != null && dataAircraft.pec09tgt <= year && !dataAircraft.s6r6p6tp)
-				{
-					if (!string.IsNullOrEmpty(str))
-					{
-						str += ", ";
-					}
-					str += dataAircraft.wnm1rm5c;
-				}
-			}
-			return str;
+			// The check is cumulative (pec09tgt <= year) and takes no notice of yl51ks39 or
+			// tu82j2rp.
+			List<AircraftType> aircraftList = SelectAircraft(aircraft => aircraft.pec09tgt <= year);
+			return FormatAircraft(aircraftList, false);
 		}
 		private static string GetNewAircraft(int year)
 		{
-			string str = string.Empty;
-			if (k8mc6l70.co8y4oi8)
-			{
-				str = GetNewAircraftGrouped(year);
-			}
-			else
-			{
-				int num = sxc1ihj3.g435vh08();
-				for (int i = 0; i < num; i++)
-				{
-					int aircraftID = sxc1ihj3.mmxuavk0(i);
-					AircraftType dataAircraft = sxc1ihj3.cvsv677p(aircraftID);
-					// Only an exact year match counts here; yl51ks39 entries go to the upgraded
-					// list and tu82j2rp entries go to the new-users list.
-					if (dataAircraft != null && dataAircraft.pec09tgt == year && !dataAircraft.yl51ks39 && !dataAircraft.tu82j2rp && !dataAircraft.s6r6p6tp)
-					{
-						if (!string.IsNullOrEmpty(str))
-						{
-							str += ", ";
-						}
-						str += dataAircraft.wnm1rm5c;
-					}
-				}
-			}
+			// Only an exact year match counts here; yl51ks39 entries go to the upgraded list and
+			// tu82j2rp entries go to the new-users list, whichever layout is used.
+			List<AircraftType> aircraftList = SelectAircraft(aircraft =>
+				aircraft.pec09tgt == year && !aircraft.yl51ks39 && !aircraft.tu82j2rp);
+			string str = FormatAircraft(aircraftList, false);
 
 			if (!string.IsNullOrEmpty(str))
 			{
@@ -216,119 +177,82 @@
 		}
 		private static string GetUpgradedAircraft(int year)
 		{
-			if (k8mc6l70.co8y4oi8)
-			{
-				return GetUpgradedAircraftGrouped(year);
-			}
-
-			string str = string.Empty;
-			int num = sxc1ihj3.g435vh08();
-			for (int i = 0; i < num; i++)
-			{
-				int aircraftID = sxc1ihj3.mmxuavk0(i);
-				AircraftType dataAircraft = sxc1ihj3.cvsv677p(aircraftID);
-				if (dataAircraft != null && dataAircraft.pec09tgt == year && dataAircraft.yl51ks39 && !dataAircraft.s6r6p6tp)
-				{
-					if (!string.IsNullOrEmpty(str))
-					{
-						str += ", ";
-					}
-					str += dataAircraft.wnm1rm5c;
-				}
-			}
-			return str;
+			// yl51ks39 decides alone: an entry that also has tu82j2rp is listed here and not among
+			// the new users.
+			List<AircraftType> aircraftList = SelectAircraft(aircraft =>
+				aircraft.pec09tgt == year && aircraft.yl51ks39);
+			return FormatAircraft(aircraftList, false);
 		}
 		private static string GetNewUsers(int year)
 		{
-			if (k8mc6l70.co8y4oi8)
-			{
-				return null;
-			}
-
-			string str = string.Empty;
-			int num = sxc1ihj3.g435vh08();
-			for (int i = 0; i < num; i++)
-			{
-				int aircraftID = sxc1ihj3.mmxuavk0(i);
-				AircraftType dataAircraft = sxc1ihj3.cvsv677p(aircraftID);
-				if (dataAircraft != null && dataAircraft.pec09tgt == year && !dataAircraft.yl51ks39 && dataAircraft.tu82j2rp && !dataAircraft.s6r6p6tp)
-				{
-					if (!string.IsNullOrEmpty(str))
-					{
-						str += ", ";
-					}
-					// Each entry carries its group label from k3xs0is5.kbo05y6o, giving the form
-					// "label: name, label: name".
-					str = str + k3xs0is5.kbo05y6o(dataAircraft.t88om52o) + ": " + dataAircraft.wnm1rm5c;
-				}
-			}
-			return str;
-		}
-		private static string GetAvailableAircraftGrouped(int year)
-		{
-			List<k3xs0is5.vw7djewh> groups = new List<k3xs0is5.vw7djewh>();
+			// The user is the point of this section, so the flat layout shows the group label of
+			// each entry too.
+			List<AircraftType> aircraftList = SelectAircraft(aircraft =>
+				aircraft.pec09tgt == year && !aircraft.yl51ks39 && aircraft.tu82j2rp);
+			return FormatAircraft(aircraftList, true);
+		}
+		/// <summary>
+		/// Returns the catalog entries accepted by the given rule, in catalog order. Each report
+		/// section states its rule once, so both layouts always work on the same entries.
+		/// </summary>
+		private static List<AircraftType> SelectAircraft(Predicate<AircraftType> belongs)
+		{
 			List<AircraftType> aircraftList = new List<AircraftType>();
 			int num = sxc1ihj3.g435vh08();
 			for (int i = 0; i < num; i++)
 			{
 				int aircraftID = sxc1ihj3.mmxuavk0(i);
 				AircraftType dataAircraft = sxc1ihj3.cvsv677p(aircraftID);
-				if (dataAircraft != null && dataAircraft.pec09tgt <= year && !dataAircraft.s6r6p6tp)
-				{
-					// groups keeps the first-seen order without duplicates, and aircraftList keeps
-					// catalog order; FormatGrouped relies on both orders.
-					if (groups.IndexOf(dataAircraft.t88om52o) == -1)
-					{
-						groups.Add(dataAircraft.t88om52o);
-					}
+				// s6r6p6tp entries never appear in any section, so they are skipped here and the
+				// rules do not have to repeat the check.
+				if (dataAircraft != null && !dataAircraft.s6r6p6tp && belongs(dataAircraft))
+				{
 					aircraftList.Add(dataAircraft);
 				}
 			}
-			return FormatGrouped(groups, aircraftList);
-		}
-		private static string GetNewAircraftGrouped(int year)
-		{
+			return aircraftList;
+		}
+		/// <summary>
+		/// Writes the entries in the layout chosen by co8y4oi8. showGroup matters only for the flat
+		/// layout, because the grouped one always starts each group with its label.
+		/// </summary>
+		private static string FormatAircraft(List<AircraftType> aircraftList, bool showGroup)
+		{
+			if (k8mc6l70.co8y4oi8)
+			{
+				return FormatGrouped(aircraftList);
+			}
+
+			string str = string.Empty;
+			foreach (AircraftType aircraft in aircraftList)
+			{
+				if (!string.IsNullOrEmpty(str))
+				{
+					str += ", ";
+				}
+				// With showGroup each entry carries its group label from k3xs0is5.kbo05y6o, giving
+				// the form "label: name, label: name".
+				if (showGroup)
+				{
+					str = str + k3xs0is5.kbo05y6o(aircraft.t88om52o) + ": ";
+				}
+				str += aircraft.wnm1rm5c;
+			}
+			return str;
+		}
+		private static string FormatGrouped(List<AircraftType> aircraftList)
+		{
+			// groups keeps the first-seen order without duplicates, so the groups appear in the
+			// order in which the catalog first mentions them.
 			List<k3xs0is5.vw7djewh> groups = new List<k3xs0is5.vw7djewh>();
-			List<AircraftType> aircraftList = new List<AircraftType>();
-			int num = sxc1ihj3.g435vh08();
-			for (int i = 0; i < num; i++)
-			{
-				int aircraftID = sxc1ihj3.mmxuavk0(i);
-				AircraftType dataAircraft = sxc1ihj3.cvsv677p(aircraftID);
-				// Unlike the flat GetNewAircraft, this filter does not exclude tu82j2rp entries.
-				if (dataAircraft != null && dataAircraft.pec09tgt == year && !dataAircraft.yl51ks39 && !dataAircraft.s6r6p6tp)
-				{
-					if (groups.IndexOf(dataAircraft.t88om52o) == -1)
-					{
-						groups.Add(dataAircraft.t88om52o);
-					}
-					aircraftList.Add(dataAircraft);
-				}
-			}
-			return FormatGrouped(groups, aircraftList);
-		}
-		private static string GetUpgradedAircraftGrouped(int year)
-		{
-			List<k3xs0is5.vw7djewh> groups = new List<k3xs0is5.vw7djewh>();
-			List<AircraftType> aircraftList = new List<AircraftType>();
-			int num = sxc1ihj3.g435vh08();
-			for (int i = 0; i < num; i++)
-			{
-				int aircraftID = sxc1ihj3.mmxuavk0(i);
-				AircraftType dataAircraft = sxc1ihj3.cvsv677p(aircraftID);
-				if (dataAircraft != null && dataAircraft.pec09tgt == year && dataAircraft.yl51ks39 && !dataAircraft.s6r6p6tp)
-				{
-					if (groups.IndexOf(dataAircraft.t88om52o) == -1)
-					{
-						groups.Add(dataAircraft.t88om52o);
-					}
-					aircraftList.Add(dataAircraft);
-				}
-			}
-			return FormatGrouped(groups, aircraftList);
-		}
-		private static string FormatGrouped(List<k3xs0is5.vw7djewh> groups, List<AircraftType> aircraftList)
-		{
+			foreach (AircraftType aircraft in aircraftList)
+			{
+				if (groups.IndexOf(aircraft.t88om52o) == -1)
+				{
+					groups.Add(aircraft.t88om52o);
+				}
+			}
+
 			string str = string.Empty;
 			// Empty input gives an empty string, so an empty grouped result still makes
 			// GetNewAircraft use its fallback sentence.
